The unlockItemInShippingCatalogue dialogue command gives a script no answer. When a villager unlocks an item, the conversation cannot tell whether the player just gained it or already had it, so the same "here is something new" line plays either way unless the writer queries the item separately beforehand.

Let writers optionally end the command with a $ variable that receives true only when this call unlocked the item, and false otherwise, including when the item is not registered. A variable placed before other trailing arguments should fail verification, and the argument-count error should mention the option. Scripts without a variable must behave as they do now.

Today Execute spawns the item from the script's arguments, stops if it gets Item.NullItem, and otherwise hands the item to RegisterNewItem with ShippingUnlockNotificationShow.Always. Nothing flows back to the conversation on either path. A script that wants to say one thing for a fresh unlock and another for an item the player already has gets no help from the command that does the unlocking.

There is a workaround, because the header comment says another command in this file stores whether an item code is unlocked. A writer can run that first, keep the answer, and then unlock. But this means spelling out the item twice and getting the order right: asked after the unlock, the query no longer says whether the item was new. The unlock command is the one place that stands on both sides of the transition, so it is the natural place to report it.

I make the variable an optional last argument and recognise it by its leading $. A fixed fourth position would be simpler, but the whole bits array goes to SpawnItem, which may well read optional arguments beyond the type and code. Taking the last position leaves room for those. For the same reason I hand SpawnItem a copy of the array without the variable, so it never meets a $ name it has no reason to expect. When no variable is given, GetItemBits returns the very same array and SpawnItem receives exactly what it receives today.

For the value itself, negating a lookup made before registering would almost do. But RegisterNewItem gives no sign here of whether it accepted the item, and a plain negation would claim success even if it declined. So I look the code up before and after, and store true only when the item goes from locked to unlocked. This relies on RegisterNewItem taking effect immediately, which is probable for a database call but should be checked; if it were deferred, the second lookup would come too early and the answer would be false.

Take the arguments unlockItemInShippingCatalogue, furniture, village.lamp, $isNew, with the lamp a valid catalogue item that is still locked. Under the present lines all four strings go to SpawnItem, and even if it ignores the last one, $isNew is never set. Under the new lines SpawnItem receives the first three, the first lookup gives false, the second gives true, and $isNew becomes true. Run the same line again and the first lookup gives true, so $isNew becomes false, while RegisterNewItem is still called with Always just as before.

Without the variable, the arguments unlockItemInShippingCatalogue, furniture, village.lamp take the old route. GetResultVariable returns null because the length is not above three, the first lookup is skipped by the short circuit, and the block that stores the result is not entered. The only calls that matter are the spawn and the registration, with the same arguments as now.

The NullItem path needs its own answer. If it left the variable alone, a script would read whatever an earlier conversation had put there, possibly a stale true. Nothing was unlocked, so false is the honest value, and I store it before the early exit. The comment beside that check says to do nothing, which stops being accurate once a variable can be written there, so I reword it to say there is nothing to unlock.

Verify needs the same split of arguments, otherwise it would check a different spawn from the one that Execute performs. It also gets one new rejection: a $ argument from the fourth position on that is followed by something else. Execute only looks at the last argument, so such a variable would silently stay unset and the writer would be left puzzling over the dialogue. Failing before the dialogue runs is how this method already treats bad input. The argument-count message now mentions the optional variable too, since that is where a writer learns the usage.

One mistake I cannot catch is a forgotten $. A trailing isNew looks like any other extra argument, and rejecting it could break scripts that legitimately pass more to SpawnItem. It goes through to SpawnItem unchanged, as it would today. A $ in the item code position with only three arguments is also left to SpawnItem, because the required type and code come first.

Tests should pin down true on a first unlock, false on a repeat and false for an unregistered item whose variable previously held true. They should also confirm that a three-argument call sets no variable and passes its arguments on untouched, that SpawnItem never receives the variable, and that Verify accepts a trailing $isNew but throws when another argument follows it.

@@ -2,7 +2,8 @@
  * Dialogue commands for the village shipping catalogue and item mail. One unlocks an item in the
  * catalogue, one stores whether an item code is unlocked, and one asks the api to mail the player
  * any undropped items. Verify for the unlock command rejects items that have no PricingComponent
- * or whose pricing says they do not appear in the catalogue.
+ * or whose pricing says they do not appear in the catalogue. The unlock command can also take a
+ * dialogue variable as its last argument, which receives whether that call unlocked the item.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -14,29 +15,80 @@
 {
     public class UnlockItemInShippingCatalogueCommand : IDialogueCommandBuilder
     {
+        // The command itself, the item type and the item code. Anything after these is optional.
+        private const int RequiredBits = 3;
+
         public string Kind { get { return "unlockItemInShippingCatalogue"; } }
+
+        // The result variable is always the last argument. Null when the script does not give one.
+        private static string GetResultVariable(string[] bits)
+        {
+            if (bits.Length <= RequiredBits)
+            {
+                return null;
+            }
+
+            var last = bits[bits.Length - 1];
+            return last.StartsWith("$") ? last : null;
+        }
+
+        // The arguments that describe the item, without the result variable.
+        private static string[] GetItemBits(string[] bits)
+        {
+            if (GetResultVariable(bits) == null)
+            {
+                return bits;
+            }
+
+            var itemBits = new string[bits.Length - 1];
+            System.Array.Copy(bits, itemBits, itemBits.Length);
+            return itemBits;
+        }
 
         public IEnumerable<Timestep> Execute(string[] bits, IDialogueCommandsApi api)
         {
             
-            var item = DialogueCommandsManager.SpawnItem(bits, false);
-            if (item == Item.NullItem) //Not registered in item database, do nothing.
+            var resultVariable = GetResultVariable(bits);
+            var item = DialogueCommandsManager.SpawnItem(GetItemBits(bits), false);
+            if (item == Item.NullItem) //Not registered in item database, nothing to unlock.
             {
+                if (resultVariable != null)
+                {
+                    api.SetDialogueVariable(resultVariable, new Yarn.Value(false), true);
+                }
                 yield break;
             }
+
+            var unlockDatabase = api.Speaker.GetVillage().UnlockDatabase;
+            // Has to be read before registering, afterwards a new unlock looks like an old one.
+            var wasUnlocked = resultVariable != null && unlockDatabase.IsItemUnlocked(item.GetItemCode());
             // Passes ShippingUnlockNotificationShow.Always, where the give commands pass Show.
-            api.Speaker.GetVillage().UnlockDatabase.RegisterNewItem(item, ShippingUnlockNotificationShow.Always);
+            unlockDatabase.RegisterNewItem(item, ShippingUnlockNotificationShow.Always);
+            if (resultVariable != null)
+            {
+                var newlyUnlocked = !wasUnlocked && unlockDatabase.IsItemUnlocked(item.GetItemCode());
+                api.SetDialogueVariable(resultVariable, new Yarn.Value(newlyUnlocked), true);
+            }
             yield break;
         }
 
         public void Verify(string[] bits, Yarn.Dialogue dialogue)
         {
-            if (bits.Length < 3)
+            if (bits.Length < RequiredBits)
             {
-                throw new System.Exception("Incorrect number of arguments for unlockItemInShippingCatalogue. Needs: itemType, itemCode.");
+                throw new System.Exception("Incorrect number of arguments for unlockItemInShippingCatalogue. Needs: itemType, itemCode. Optionally ends with: variable.");
             }
 
-            var item = DialogueCommandsManager.SpawnItem(bits, true);
+            // Execute only looks for the variable in the last position, anywhere else it would stay unset.
+            for (var i = RequiredBits; i < bits.Length - 1; i++)
+            {
+                if (bits[i].StartsWith("$"))
+                {
+                    throw new System.Exception("The variable must be the last argument of unlockItemInShippingCatalogue. Was: " + bits[i] + " followed by " + bits[i + 1]);
+                }
+            }
+
+            var item = DialogueCommandsManager.SpawnItem(GetItemBits(bits), true);
 
             // An item must have a PricingComponent with AppearsInCatalogue set, or verification
             // fails before the dialogue can run.
